A visitor and its visits can stop agreeing about their link. If the visitor's Id changes after visits were added, each visit's Fk_visitante keeps the old value. If a whole collection is assigned to Visitas, the visits in it do not point at the visitor, and those left out still do. If a visit only changes position inside Visitas, it loses its visitor. In all three cases both sides must agree, and a reordering must not be recorded as an addition or a removal. Loading through the serializer must keep skipping these fixes. Otherwise visits may be saved against the wrong visitor.

The link between a visitor and a visit is held in three places: the Visitas collection here, the Visitante reference on the visit, and the visit's Fk_visitante. FixupVisitas is meant to keep them together, but it runs only when the collection raises an event. I find two ways to alter the link without any such event, and one event that the handler misreads.

The first is the Id setter. It records the original value, stores the new one and raises the property notification, and nothing there touches the visits. On the visit's side, Fk_visitante is assigned from Visitante.Id when the visit is linked, so it is a copy taken at that moment. Change the Id later and the copy is stale.

Take a new visitor whose Id is still Guid.Empty, add visit v, then set Id to 11111111-1111-1111-1111-111111111111. Under the present lines v.Fk_visitante stays at Guid.Empty, while v.Visitante.Id reads the new value. With the new lines the setter copies the Id to v, and both read 11111111-1111-1111-1111-111111111111. The visits form assigns Fk_visitante from the visitor's Id by hand, which still works and simply writes the same value.

Order matters inside that setter. The visit's own foreign key setter probably compares the incoming value with Visitante.Id and drops the reference when they differ. I therefore store _id first and copy it afterwards, so such a comparison finds equal values. I also copy before OnPropertyChanged("Id"), so that a subscriber reacting to the notification reads matching values on both sides.

The second gap is assignment to Visitas. The setter moves the FixupVisitas subscription from the old collection to the new one and raises the navigation notification, but it does not look at the visits already in either collection. The visits in the new collection raised their add events before this visitor was listening to it, so nobody points them here.

Suppose the current collection holds a and b, both linked to this visitor, and tracking is off. The caller assigns a collection holding b and c, with c.Visitante null. Today the result is that a.Visitante is still this visitor although a is no longer in Visitas, and c.Visitante is still null although c is. After the change a.Visitante is null, c.Visitante is this visitor, and b is untouched because it already points here.

I detach the visits left out before attaching the incoming ones. The visit's own fixup tests its visitor's ChangeTrackingEnabled, and linking a tracked visit probably starts tracking on the visitor. Doing the detaching first means it happens while tracking is still off, so the departures remain part of the initial state. If tracking does switch on halfway through the incoming visits, they go through the same steps as an ordinary add, including the log entry.

The third problem is reordering. For a move, the platform's observable collection raises one event that carries the same item in both NewItems and OldItems, and I expect TrackableCollection to derive from it. The present loops treat that as an arrival followed by a departure. The visit is pointed at this visitor, which changes nothing, and then detached precisely because it still points here.

So with visits a and b, moving a from position 0 to position 1 leaves a.Visitante null. The visit's own fixup checks whether the former visitor's Visitas contains it, so a probably drops out of the collection as well. Under the new checks both loops skip a: it keeps its visitor, and neither an addition nor a removal is logged. Replacing a visit by itself through the indexer produces the same shape of event and gets the same treatment.

I considered testing the event's action for a move and returning early. Comparing the two lists is better, because it also covers the self-replacement, which is reported as a replace. A genuine replace of a by b is unaffected: b is not among the old items and a is not among the new ones, so b is attached and a is detached as before.

For the collection setter, the obvious alternative is to clear the old collection and add the incoming items one by one. That would keep the caller's collection object out of Visitas and so change what a later read returns. It would also detach and reattach the visits present in both. Relinking in place keeps the assigned instance. I move the attach steps out of the loop into AttachVisita so that the setter and the handler share the back-reference, the tracking start and the log entry.

The serializer needs care. During loading, the Id and Visitas setters are probably called with half-built objects, and each visit restores its own Visitante. Both new paths therefore stay idle while IsDeserializing is true, which is the rule the file's opening comment already states for fixup. A null assignment to Visitas also needs handling: the visits of the old collection are detached and there is nothing to attach.

The new helpers walk over copies of the collections. Setting Visitante on a visit can make the visit remove itself from a former visitor's Visitas, and a change of foreign key might do something similar, so enumerating the live collection would risk an exception. One arrangement I do not try to support is the same collection object assigned to two visitors at once, because a visit has only one Visitante. A consequence callers may notice is that a tracked visit probably becomes Modified when its foreign key follows a new Id, which is right, since its stored value has to change.

Tests should pin down each path separately. One changes the Id with a visit attached and checks Fk_visitante from inside a PropertyChanged handler. One replaces {a, b} with {b, c}, and another assigns null. One moves a visit on a tracked visitor and checks the order, the back-reference and the absence of logged additions and removals. A serialization round trip should confirm that a visitor loaded with visits reports no spurious changes, and an ordinary replace should still attach one visit and detach the other.

@@ -3,7 +3,9 @@
  * setters store a value only when it differs, then call OnPropertyChanged, which marks the entity
  * Modified unless it is Added or Deleted. The Visitas collection is created on first read and
  * wired to FixupVisitas. FixupVisitas points each added visit back at this visitor, detaches
- * removed ones and logs both moves while tracking is on. When the tracker reports a move to
+ * removed ones and logs both moves while tracking is on. A visit that only changes position
+ * stays linked and is not logged. Assigning a whole collection relinks the visits it brings in
+ * and those it leaves out, and a new Id is copied to the visits. When the tracker reports a move to
  * Deleted, the collection is cleared. The serializer callbacks bracket loading with
  * IsDeserializing, which silences fixup, and switch tracking on afterwards.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Unlike the other setters below, this one passes the old value to RecordOriginalValue
-        /// before overwriting it, so the tracker keeps the previous identifier.
+        /// before overwriting it, so the tracker keeps the previous identifier. The new value is
+        /// also copied to the Fk_visitante of the visits that point here.
         /// </summary>
         [DataMember]
         public Guid Id
@@ -39,6 +42,9 @@
                 {
                     ChangeTracker.RecordOriginalValue("Id", _id);
                     _id = value;
+                    // The copy comes before the notification, so a subscriber reads the same
+                    // identifier on the visitor and on its visits.
+                    CopyIdToVisitas();
                     OnPropertyChanged("Id");
                 }
             }
@@ -243,7 +249,9 @@
 
         /// <summary>
         /// The collection is created on first read, and its CollectionChanged event is hooked to
-        /// FixupVisitas so every add and remove updates the other side of the relation.
+        /// FixupVisitas so every add and remove updates the other side of the relation. Assigning
+        /// a whole collection, possible only while tracking is off, does the same for the visits
+        /// it brings in and for those it leaves out.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -276,11 +284,15 @@
                     {
                         _visitas.CollectionChanged -= FixupVisitas;
                     }
+                    TrackableCollection<Visita> previous = _visitas;
                     _visitas = value;
                     if (_visitas != null)
                     {
                         _visitas.CollectionChanged += FixupVisitas;
                     }
+                    // The visits already inside either collection raise no event here, so they
+                    // are relinked explicitly.
+                    RelinkVisitas(previous, value);
                     OnNavigationPropertyChanged("Visitas");
                 }
             }
@@ -408,6 +420,88 @@
         #region Association Fixup
 
         /// <summary>
+        /// Links a visit that has joined the collection to this visitor and logs the addition
+        /// while tracking is on.
+        /// </summary>
+        private void AttachVisita(Visita item)
+        {
+            // Sets the back-reference on the visit, so the visit and this visitor's collection
+            // agree.
+            item.Visitante = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // A visit added to a tracked visitor is made to track too, so its later edits are
+                // recorded.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                // Logs the addition under the "Visitas" key only while tracking is on. Before
+                // that, additions are treated as the initial state.
+                ChangeTracker.RecordAdditionToCollectionProperties("Visitas", item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visits in step after the whole collection has been replaced. Either
+        /// collection may be null. Copies are enumerated because relinking a visit can alter the
+        /// collections it belongs to.
+        /// </summary>
+        private void RelinkVisitas(TrackableCollection<Visita> previous, TrackableCollection<Visita> current)
+        {
+            // The serializer restores the link on each visit by itself.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Visits left out go first, because linking a tracked visit can start tracking here.
+            if (previous != null)
+            {
+                foreach (Visita item in new List<Visita>(previous))
+                {
+                    if ((current == null || !current.Contains(item)) && ReferenceEquals(item.Visitante, this))
+                    {
+                        item.Visitante = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Visita item in new List<Visita>(current))
+                {
+                    // Visits present in both collections already point here.
+                    if (!ReferenceEquals(item.Visitante, this))
+                    {
+                        AttachVisita(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current identifier to the visits that point at this visitor. It must run
+        /// after _id is stored, so that a visit comparing its key with the visitor finds them
+        /// equal.
+        /// </summary>
+        private void CopyIdToVisitas()
+        {
+            if (IsDeserializing || _visitas == null)
+            {
+                return;
+            }
+
+            foreach (Visita item in new List<Visita>(_visitas))
+            {
+                if (ReferenceEquals(item.Visitante, this))
+                {
+                    item.Fk_visitante = _id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps both sides of the visitor–visit link in step with the collection. New items are
         /// dealt with before old ones, so a replace event attaches the incoming visit before the
         /// outgoing one is detached.
@@ -425,20 +519,11 @@
             {
                 foreach (Visita item in e.NewItems)
                 {
-                    // Sets the back-reference on the visit, so the visit and this visitor's
-                    // collection agree.
-                    item.Visitante = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A visit added to a tracked visitor is made to track too, so its later
-                        // edits are recorded.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // Logs the addition under the "Visitas" key only while tracking is on.
-                        // Before that, additions are treated as the initial state.
-                        ChangeTracker.RecordAdditionToCollectionProperties("Visitas", item);
+                    // A move inside the collection lists the same visit as new and as old. It
+                    // never left, so there is nothing to link or log.
+                    if (e.OldItems == null || !e.OldItems.Contains(item))
+                    {
+                        AttachVisita(item);
                     }
                 }
             }
@@ -447,6 +532,12 @@
             {
                 foreach (Visita item in e.OldItems)
                 {
+                    // The counterpart of the check above: a visit also listed as new is still in
+                    // the collection and keeps its link.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // A removed visit is detached only if it still points here. Suppose visit v
                     // has been added to visitor Y and a removal from visitor X arrives afterwards.
                     // Then v.Visitante is Y, so it is left as it is.
